Swipe control is unreliable on touch screens. Any ten-pixel drag counts as a swipe, which is a tiny twitch on a dense phone display. A second finger disturbs the first, a quick flick that ends on the next frame is lost, and changing direction means lifting the finger.

Swipes should need a similar physical distance on every screen, and each finger should work independently. The release position should count, and turning without lifting should give a further swipe. Presses begun before or during an inactive spell should not trigger anything afterwards. Ordinary desktop mouse swipes should otherwise keep their current sensitivity.

The present recogniser knows a single press. `getSwipeDirection` stores `fingerStartPos` when mouse button 0 goes down, sets `m_calculateSwipe`, and while the button stays down compares the distance from that start with `minSwipeDist`. The first time the distance is greater, it disarms itself and resolves the dominant axis. That is a reasonable model for a desktop mouse and a thin one for thumbs on glass, which is what this class is meant to serve.

The threshold is the first weakness. `minSwipeDist` is 10 and is measured in screen pixels. At 96 dots per inch that is about a tenth of an inch, a small but deliberate movement. At 400 dots per inch it is a fortieth of an inch, which an ordinary tap can cover as the fingertip rolls. A tap that was meant as nothing then turns the character or makes it jump.

The second weakness is that touch is only seen through the emulated mouse. As far as I know, Unity places `mousePosition` somewhere between the fingers when several are down. Suppose one thumb rests at (100,200), still armed, and the other lands at (900,200). The position jumps to around (500,200), the distance from the start is about 400, and the present code reports SWIPE_RIGHT although neither thumb has swiped. A real swipe by the second thumb has no start position of its own either.

The third is the release frame. Travel is only examined while `GetMouseButton(0)` is true. Take a press at (200,300) on one frame and a release at (200,360) on the next. On the first frame the distance is zero, and on the second the button is no longer held, so the result is NONE both times. The sixty pixels of upward movement vanish, and this gets likelier as the frame rate drops.

Finally, one press yields at most one swipe, as the comment on `m_calculateSwipe` states. A player who runs right and wants to jump at once has to lift and press again. In an auto-runner, where the timing of those two actions is the game, sliding right and then up in one stroke is natural and should work.

I could patch these one at a time around the existing flag, but they share a cause: the state belongs to the class rather than to a pointer. So I give each pointer its own small record, `SwipeGesture`, holding its identifier, an anchor from which travel is measured, its last position and the direction it last fired. The mouse becomes one more pointer under the identifier -1, which no finger uses. When any touch exists only the touches are read, and a mouse gesture is ended first, so the emulated mouse cannot report the same stroke twice.

For the distance I keep `minSwipeDist` as a floor and add a tenth of an inch scaled by `Screen.dpi`, taking the larger. At 96 dots per inch the scaled value is 9.6, so the limit remains 10 and the desktop feels the same. At 400 it becomes 40. Where the density is unknown Unity reports zero, and the floor applies alone. Replacing the pixel value outright would have left such devices with no threshold at all. The comparison stays strict, so a drag of exactly the limit still does nothing.

Turning needs more care than simply re-arming after each swipe. If the anchor were just moved to the firing point, one long upward drag would fire a jump every few pixels. A gesture that has fired therefore only fires again in a different direction. While each step of the finger still points the fired way, the anchor moves along with it, so a turn or reversal is measured from roughly where it began rather than from where the first swipe fired. Twice the normal distance is required for a turn, because a thumb flick often ends in a small hook.

An example with the mouse at 96 dots per inch: press at (100,100), move to (130,100), then to (130,125). The present code returns SWIPE_RIGHT at the second point and nothing at the third, since it has been disarmed. The new code also returns SWIPE_RIGHT at the second point and sets the anchor there. At the third the step is upward, travel from the anchor is 25, the turn limit is 20, and it returns SWIPE_UP. Had the finger gone on to (160,100) instead, the anchor would have followed and nothing more would fire.

A stationary finger needs attention here. The dominant-axis rule sends ties to the vertical axis, so a zero step would naively resolve to a vertical direction and could drag the anchor along after an upward swipe. `resolveDirection` therefore returns NONE for zero travel. An exact diagonal still resolves to the vertical axis, as it does today.

`getSwipeDirection` returns a single value, and I keep that signature because it is public. With independent fingers, two swipes can complete on the same frame, so finished swipes go into a queue and one comes out per call. The second arrives a frame later, which is barely noticeable and much better than losing it. `Player` tests whether `JumpButton` or `ActionButton` is DOWN, and a stream of single directions suits such a check as well as before.

The inactive branch in `Update` needs a change too. It clears the one-frame flags and returns without sampling, so the start position and the armed flag survive the pause. A tap that never fired leaves the recogniser armed. If the player presses elsewhere while input is inactive and is still holding when it resumes, the distance is taken from the old start and can give a swipe nobody made. `Player` sets `input.active` to true, so resuming does happen. I drop all gestures and queued swipes there, and a press held across the resumption is ignored until the next press.

Interrupted touches are handled along the same lines. A cancelled touch ends its gesture without firing, while an ended one is measured a last time first. Should a finger disappear without either phase, its record is inert until that identifier begins again, when `beginGesture` resets it, so the list does not grow with repeated presses.

Tests should pin the two-frame flick, the turn from right to up, a long straight drag firing only once, a resting thumb beside a swiping one, two fingers finishing together and arriving on successive calls, and a press held across an inactive spell. The threshold deserves cases at unknown density, at 96 and at 400. Since Unity's static input is read directly, these probably need a play-mode harness or a check by hand on a device. The turn factor in particular is a judgement about feel that still has to be tried on a phone.

@@ -1,6 +1,8 @@
 /*
- * Feeds an auto-running character from one-shot swipes or arrow keys. Each frame, Update samples
- * the mouse or touch through getSwipeDirection and reads the arrow keys. Left and right set a
+ * Feeds an auto-running character from swipes or arrow keys. Each frame, Update samples every
+ * finger, or the mouse when there are no touches, through getSwipeDirection and reads the arrow
+ * keys. Each finger is followed on its own and may swipe again by turning before it lifts, so a
+ * resting thumb does not disturb the other one. Left and right set a
  * lasting horizontal direction, while up and down set jump and fall flags that last a single
  * frame. The overridden axis and button getters expose these values, gated by autoMove and, for
  * most of them, by the current CnCState's updateEntities, so the character halts while the state
@@ -8,10 +10,29 @@
  */
 namespace PlatformerPro
 {
+    using System.Collections.Generic;
     using UnityEngine;
 
     public class TalvanixInput : Input
     {
+        /// <summary>
+        /// Follows one finger, or the mouse, from press to release.
+        /// </summary>
+        class SwipeGesture
+        {
+            public int pointerId;
+            /// <summary>
+            /// Travel is measured from here. Starts at the press position and moves on once a swipe
+            /// has fired.
+            /// </summary>
+            public Vector2 anchorPos;
+            public Vector2 lastPos;
+            /// <summary>
+            /// Holds the swipe enum value this press fired last, or NONE before its first swipe.
+            /// </summary>
+            public int firedDir;
+        }
+
         bool m_active;
         public bool m_autoMove;
         /// <summary>
@@ -28,10 +49,22 @@
         /// happened.
         /// </summary>
         int m_lastSwipeDir;
-        Vector2 fingerStartPos = Vector2.zero;
-        /// <summary>
-        /// Measured in screen pixels, because it is compared against distances between mouse
-        /// positions.
+        /// <summary>
+        /// Stands for the mouse among the pointer ids. Finger ids are never negative.
+        /// </summary>
+        const int MOUSE_POINTER_ID = -1;
+        /// <summary>
+        /// Travel needed for a swipe in inches, so that it feels alike on every screen density.
+        /// </summary>
+        const float MIN_SWIPE_INCHES = 0.1f;
+        /// <summary>
+        /// A further swipe in the same press needs this many times the normal travel, because a
+        /// flick often ends in a small hook that is not meant as a turn.
+        /// </summary>
+        const float TURN_DIST_FACTOR = 2f;
+        /// <summary>
+        /// Lower limit for the swipe travel in screen pixels. It applies on low-density screens and
+        /// where the density is unknown.
         /// </summary>
         float minSwipeDist = 10f;
         /// <summary>
@@ -43,9 +76,14 @@
         StateController m_stateController;
         int m_direction;
         /// <summary>
-        /// Armed on press and disarmed once a swipe fires, so one press yields at most one swipe.
-        /// </summary>
-        bool m_calculateSwipe;
+        /// Holds one entry for each pointer that is currently pressed and was seen going down.
+        /// </summary>
+        List<SwipeGesture> m_gestures = new List<SwipeGesture>();
+        /// <summary>
+        /// Swipes that were recognised but not yet returned. Two fingers can finish a swipe on the
+        /// same frame, while getSwipeDirection returns one at a time.
+        /// </summary>
+        Queue<int> m_pendingSwipes = new Queue<int>();
 
         public bool active { get { return m_active; } set { m_active = value; } }
         public int horizontalDirection { get { return m_horizontalDirection; } set { m_horizontalDirection = value; } }
@@ -75,6 +113,9 @@
                 m_isFalling = false;
                 m_isJumping = false;
                 m_didAction = false;
+                // Presses are not followed while inactive, so their old positions must not turn
+                // into a swipe later. A press held across the resumption is ignored.
+                cancelGestures();
                 return;
             }
 
@@ -86,8 +127,8 @@
             m_isJumping = false;
             m_didAction = false;
 
-            // Must be called every frame, because it tracks when a press starts and when the drag
-            // passes the threshold.
+            // Must be called every frame, because it follows each press from start to release.
+            // Swipes that finish together come out one per call, on successive frames.
             int dir = getSwipeDirection();
 
             // The checks run in order and each overwrites dir, so a later match wins. If the Right
@@ -375,53 +416,185 @@
         }
 
         /// <summary>
-        /// Returns NONE except on the one frame in which the drag first passes minSwipeDist, and
-        /// then returns the dominant axis. For example, a drag from (100,100) to (105,130) covers
-        /// about 30.4 pixels, which is over 10; since |30| &gt; |5| it yields SWIPE_UP.
+        /// Samples all pointers and returns the oldest swipe not yet returned, or NONE. For
+        /// example, a drag from (100,100) to (105,130) covers about 30.4 pixels. At 96 dpi the
+        /// limit is 10, and since |30| &gt; |5| it yields SWIPE_UP; at 400 dpi the limit is 40 and
+        /// the same drag yields nothing yet.
         /// </summary>
         public int getSwipeDirection()
         {
+            // Unity mirrors touches into the mouse, so the mouse is read only without touches.
+            if (UnityEngine.Input.touchCount > 0)
+            {
+                sampleTouches();
+            }
+            else
+            {
+                sampleMouse();
+            }
+
+            if (m_pendingSwipes.Count > 0)
+                return m_pendingSwipes.Dequeue();
+
+            return (int)CnCController.CnCSwipeDirection.NONE;
+        }
+
+        void sampleTouches()
+        {
+            // A touch takes over from a mouse press, which would otherwise be left unfinished.
+            endGesture(MOUSE_POINTER_ID);
+
+            for (int i = 0; i < UnityEngine.Input.touchCount; i++)
+            {
+                UnityEngine.Touch touch = UnityEngine.Input.GetTouch(i);
+                switch (touch.phase)
+                {
+                    case UnityEngine.TouchPhase.Began:
+                        beginGesture(touch.fingerId, touch.position);
+                        break;
+                    case UnityEngine.TouchPhase.Ended:
+                        // The last stretch counts too, or a flick shorter than two frames is lost.
+                        moveGesture(touch.fingerId, touch.position);
+                        endGesture(touch.fingerId);
+                        break;
+                    case UnityEngine.TouchPhase.Canceled:
+                        endGesture(touch.fingerId);
+                        break;
+                    default:
+                        moveGesture(touch.fingerId, touch.position);
+                        break;
+                }
+            }
+        }
+
+        void sampleMouse()
+        {
+            Vector2 mousePos = UnityEngine.Input.mousePosition;
+
+            // Moving also covers the release frame, and does nothing when no press is followed.
+            if (UnityEngine.Input.GetMouseButtonDown(0))
+            {
+                beginGesture(MOUSE_POINTER_ID, mousePos);
+            }
+            else
+            {
+                moveGesture(MOUSE_POINTER_ID, mousePos);
+            }
+
+            if (!UnityEngine.Input.GetMouseButton(0))
+            {
+                endGesture(MOUSE_POINTER_ID);
+            }
+        }
+
+        /// <summary>
+        /// Starts following a pointer. An entry left over from a press whose end was never seen is
+        /// reset and used again.
+        /// </summary>
+        void beginGesture(int pointerId, Vector2 pos)
+        {
+            SwipeGesture gesture = findGesture(pointerId);
+            if (gesture == null)
+            {
+                gesture = new SwipeGesture();
+                gesture.pointerId = pointerId;
+                m_gestures.Add(gesture);
+            }
+
+            gesture.anchorPos = pos;
+            gesture.lastPos = pos;
+            gesture.firedDir = (int)CnCController.CnCSwipeDirection.NONE;
+        }
+
+        /// <summary>
+        /// Queues a swipe when the pointer has travelled far enough from its anchor. Within one
+        /// press, each swipe must differ in direction from the one before it.
+        /// </summary>
+        void moveGesture(int pointerId, Vector2 pos)
+        {
+            SwipeGesture gesture = findGesture(pointerId);
+            if (gesture == null)
+                return;
+
+            bool hasFired = gesture.firedDir != (int)CnCController.CnCSwipeDirection.NONE;
+
+            // While the pointer keeps going the way it last fired, the anchor goes along, so that
+            // a turn is measured from where it begins.
+            if (hasFired && resolveDirection(pos - gesture.lastPos) == gesture.firedDir)
+            {
+                gesture.anchorPos = pos;
+            }
+            gesture.lastPos = pos;
+
+            float requiredDist = getSwipeDistance();
+            if (hasFired)
+            {
+                requiredDist *= TURN_DIST_FACTOR;
+            }
+
+            Vector2 travel = pos - gesture.anchorPos;
+            if (travel.magnitude <= requiredDist)
+                return;
+
+            int direction = resolveDirection(travel);
+            gesture.anchorPos = pos;
+            if (direction != gesture.firedDir)
+            {
+                gesture.firedDir = direction;
+                m_pendingSwipes.Enqueue(direction);
+            }
+        }
+
+        void endGesture(int pointerId)
+        {
+            // Does nothing when the pointer is not followed, since the list never holds null.
+            m_gestures.Remove(findGesture(pointerId));
+        }
+
+        /// <summary>
+        /// Forgets every press and every swipe that was not returned yet.
+        /// </summary>
+        void cancelGestures()
+        {
+            m_gestures.Clear();
+            m_pendingSwipes.Clear();
+        }
+
+        SwipeGesture findGesture(int pointerId)
+        {
+            for (int i = 0; i < m_gestures.Count; i++)
+            {
+                if (m_gestures[i].pointerId == pointerId)
+                    return m_gestures[i];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the travel in pixels that a first swipe must exceed on this screen.
+        /// </summary>
+        float getSwipeDistance()
+        {
+            // The dpi is 0 when the device does not report it, which leaves the pixel limit.
+            return Mathf.Max(minSwipeDist, UnityEngine.Screen.dpi * MIN_SWIPE_INCHES);
+        }
+
+        /// <summary>
+        /// Returns the swipe enum value of the dominant axis, or NONE for no travel at all.
+        /// </summary>
+        int resolveDirection(Vector2 travel)
+        {
             int direction = (int)CnCController.CnCSwipeDirection.NONE;
 
-            if (UnityEngine.Input.GetMouseButtonDown(0))
-            {
-                fingerStartPos = UnityEngine.Input.mousePosition;
-                m_calculateSwipe = true;
-            }
-
-            if (UnityEngine.Input.GetMouseButton(0))
-            {
-                Vector2 fingerPos = UnityEngine.Input.mousePosition;
-                float dist = (fingerPos - fingerStartPos).magnitude;
-                // Later frames of the same drag skip this block until the next press re-arms it.
-                if(m_calculateSwipe && dist > minSwipeDist)
-                {
-                    m_calculateSwipe = false;
-                    Vector2 dir = fingerPos - fingerStartPos;
-                    Vector2 swipeDir = Vector2.zero;
-                    // A tie between |x| and |y| resolves to the vertical axis.
-                    if(Mathf.Abs(dir.x) > Mathf.Abs(dir.y))
-                    {
-                        swipeDir = Vector2.right * Mathf.Sign(dir.x);
-                    }
-                    else
-                    {
-                        swipeDir = Vector2.up * Mathf.Sign(dir.y);
-                    }
-
-                    // Exactly one component of swipeDir is ±1 here, so only one of the two
-                    // assignments applies.
-                    if (System.Math.Abs(swipeDir.x) > float.Epsilon)
-                    {
-                        direction = swipeDir.x > 0 ? (int)CnCController.CnCSwipeDirection.SWIPE_RIGHT : (int)CnCController.CnCSwipeDirection.SWIPE_LEFT;
-                    }
-
-                    if (System.Math.Abs(swipeDir.y) > float.Epsilon)
-                    {
-                        direction = swipeDir.y > 0 ? (int)CnCController.CnCSwipeDirection.SWIPE_UP : (int)CnCController.CnCSwipeDirection.SWIPE_DOWN;
-                    }
-
-                }
+            // A tie between |x| and |y| resolves to the vertical axis.
+            if (Mathf.Abs(travel.x) > Mathf.Abs(travel.y))
+            {
+                direction = travel.x > 0 ? (int)CnCController.CnCSwipeDirection.SWIPE_RIGHT : (int)CnCController.CnCSwipeDirection.SWIPE_LEFT;
+            }
+            else if (System.Math.Abs(travel.y) > float.Epsilon)
+            {
+                direction = travel.y > 0 ? (int)CnCController.CnCSwipeDirection.SWIPE_UP : (int)CnCController.CnCSwipeDirection.SWIPE_DOWN;
             }
 
             return direction;
